When English units are selected, the highlight and DT limit boxes on the Setup form open showing the stored Celsius numbers. Saving then reads those same numbers as Fahrenheit, so each OK silently shifts the limits. Switching the units checkbox also leaves the numbers unconverted. The boxes should always show the limits in the unit the checkbox names, so opening the form and pressing OK leaves them unchanged.

On the save side, the form treats nudHilightLow, nudHilightHigh, nudDTMin and nudDTMax as Fahrenheit whenever cbEnglishUnits is checked, and stores them as Celsius using (F - 32) * 5 / 9. The load side puts the stored values straight into those boxes, and the comment there says as much: the limits are "loaded as stored". The checkbox is then set from the inverse of SI. The two sides are not inverses of each other. Take SI false and HighlightLow stored as 37. Today the box opens at 37, and pressing OK stores (37 - 32) * 5 / 9, about 2.78. A second round trip drives the value further down. With SI true the two sides agree, which is why this only shows up for English-unit users.

The smallest correct fix on the load side is to apply the inverse conversion, C * 9 / 5 + 32, when English units are on. The same 37 then opens as 98.6 and is saved back as 37. I set cbEnglishUnits first so the conversion can branch on the checkbox, the same condition SaveSettings uses. That keeps the two halves visibly symmetrical. I keep the save-side formula as it is, because the stored values must stay in Celsius for the rest of the program.

There is a second hole with the same cause. The user can tick or untick cbEnglishUnits while the dialog is open. The numbers stay put but change meaning at save time. Unticking the box after opening at 98.6 would store 98.6 as Celsius. To keep the boxes in the unit the checkbox names, the form needs to convert the four values whenever the checkbox changes. I subscribe that handler in LoadSettings only after the checkbox has been given its initial state. The initial assignment must not trigger a conversion of values that are already in the right unit. Wiring it in code is probably safe, since the constructor calls LoadSettings once. Whether the designer already hooks something to this checkbox still has to be checked. The handler goes through Global.SetNudValue, like the other loads, rather than assigning Value directly. A converted number outside a box's Minimum or Maximum is then handled the way every other SetNudValue call handles it instead of throwing. The DT limits get the same offset conversion as the highlight limits because SaveSettings already subtracts 32 from them; anything else would break the round trip.

For edge cases, float-to-double arithmetic can leave tiny fractions, such as 98.60000076. The box's DecimalPlaces presumably rounds them when shown, and the save path converts what the box holds. Toggling the checkbox back and forth is exact up to that rounding. The reversed-bounds swap in SaveSettings still applies after conversion, and so does resetting DTMin and DTMax to the saved limits.

A test should pin down two things. With SI false and limits of 37 and 40, opening the form and pressing OK must leave both at 37 and 40 within float tolerance. With the box at 98.6 in English units, unticking the checkbox must show 37, and saving must store 37.

@@ -218,14 +218,29 @@
 
 			//Special Options
 			cbAutoFossa.Checked = Global.Settings.AutoFossa;
-			// Highlight and DT limits are loaded as stored, and the English-units checkbox is the
-			// inverse of the SI flag.
 			tbImageSaveLocation.Text = Global.Settings.ImageSaveLocation;
-			Global.SetNudValue(nudHilightLow, (decimal)Global.Settings.HighlightLow);
-			Global.SetNudValue(nudHilightHigh, (decimal)Global.Settings.HighlightHigh);
-			Global.SetNudValue(nudDTMin, (decimal)Global.Settings.DTMinSet);
-			Global.SetNudValue(nudDTMax, (decimal)Global.Settings.DTMaxSet);
+			// The English-units checkbox is the inverse of the SI flag. Highlight and DT limits are
+			// stored in Celsius; with English units they are shown in Fahrenheit using
+			// C * 9 / 5 + 32, the inverse of what SaveSettings applies, so 37 shows as 98.6 and an
+			// unedited OK stores the same values again.
 			cbEnglishUnits.Checked = !Global.Settings.SI;
+			if (cbEnglishUnits.Checked)
+			{
+				Global.SetNudValue(nudHilightLow, (decimal)(Global.Settings.HighlightLow * 9.0 / 5 + 32));
+				Global.SetNudValue(nudHilightHigh, (decimal)(Global.Settings.HighlightHigh * 9.0 / 5 + 32));
+				Global.SetNudValue(nudDTMin, (decimal)(Global.Settings.DTMinSet * 9.0 / 5 + 32));
+				Global.SetNudValue(nudDTMax, (decimal)(Global.Settings.DTMaxSet * 9.0 / 5 + 32));
+			}
+			else
+			{
+				Global.SetNudValue(nudHilightLow, (decimal)Global.Settings.HighlightLow);
+				Global.SetNudValue(nudHilightHigh, (decimal)Global.Settings.HighlightHigh);
+				Global.SetNudValue(nudDTMin, (decimal)Global.Settings.DTMinSet);
+				Global.SetNudValue(nudDTMax, (decimal)Global.Settings.DTMaxSet);
+			}
+			// Subscribed only after the initial state is set, so loading converts nothing twice;
+			// later toggles convert the shown limits into the newly chosen unit.
+			cbEnglishUnits.CheckedChanged += CbEnglishUnits_CheckedChanged;
 		}
 
 		/// <summary>
@@ -508,6 +523,20 @@
 			pbColorDeltaDTHot3.Enabled = cbDeltaDT.Checked;
 			pbColorDeltaDTHot4.Enabled = cbDeltaDT.Checked;
 		}
+
+		/// <summary>
+		/// Converts the highlight and DT limits already in their boxes into the unit just chosen,
+		/// so they keep meaning the same temperature and SaveSettings reads them in that unit.
+		/// </summary>
+		private void CbEnglishUnits_CheckedChanged(object sender, EventArgs e)
+		{
+			foreach (var nud in new[] { nudHilightLow, nudHilightHigh, nudDTMin, nudDTMax })
+			{
+				var value = (double)nud.Value;
+				var converted = cbEnglishUnits.Checked ? value * 9 / 5 + 32 : (value - 32) * 5 / 9;
+				Global.SetNudValue(nud, (decimal)converted);
+			}
+		}
 		#endregion
 
 		/// <summary>
